An IFC export has side effects it should not have. A member listed as failed can still leave its properties, meshes and some bolt holes inside the output member shared by its connect name, so the file contains geometry the message calls an error. Members sharing a connect name can get repeated property values, such as A_B_A for A, B, A. Each run also adds another memberType entry to the input model. A failed member should contribute nothing, merged values should appear once, and the input model should stay unchanged.

The three symptoms have one cause: the conversion of a mesh member writes directly into objects that outlive it. The shared VnMember found through ConnectFullName receives properties, meshes and bolt holes as each is produced, and the source member receives a memberType entry in its own Properties list. The header comment says per-member exceptions are caught and collected, but nothing undoes what was written before an exception occurs.

Take a connect group whose first member succeeds with 4 meshes. A second member brings 2 meshes and has a hole whose centre point ID has no entry in the back point map. Today its properties are merged, its meshes go in as 5 and 6, and then the hole lookup throws. The member is reported, yet the shared VnMember holds 6 meshes, plus any holes converted before the bad one. A third member with one mesh gets number 7.

The order matters as well. A new shared VnMember goes into tWs as soon as it is created, before anything is converted. If the first member of a group fails, its half-filled object waits in the map, and the next member with that connect name picks it up and adds it to rModel. The first member's geometry is then exported by way of the second. If no later member succeeds, it is not exported at all.

The property problem is separate in appearance but has the same root. AddProperties reads the values already on the VnMember, and those are already joined. With grade A, then B, then A, the list goes from A to A_B, and the third merge compares A with the single value A_B, finds no match and produces A_B_A. The method's own comment documents this. The separate values have to survive somewhere between members of a group.

I could try to split the joined text at the underscore, but that would be wrong for any value that legitimately contains one, since A_B from one member and A plus B from two look the same. So I keep the distinct values apart for each connect group and join them only when writing to the VnMember. For A, B, A the group holds A and B and writes A_B, and a repeated memberType of Plate remains simply Plate.

For failures, the alternative would be to roll back in the catch: remove the meshes and holes past a remembered count and restore the old properties. That needs bookkeeping for each list and for the map entry, and it is easy to forget when a new kind of content is added. Converting into private lists first and handing everything over in one place at the end is simpler, because an exception then finds nothing shared that has changed.

So the mesh branch gathers its own property values, a list of VnMesh and a list of VnBoltHole, and only after the bolt groups are done does it merge them into the connect group. The group is entered in tWs at the same moment. In the example above the second member throws during staging, the shared member keeps its 4 meshes, and the third member's mesh gets number 5. Mesh numbers still continue from the count on the shared member, and the staged meshes are appended in the order they were numbered, so successful groups keep their numbering.

A group whose first member fails now takes its key and colour from the first member that succeeds. If the failed member consumed M1 and the next consumes M2, the exported member is M2, where it is M1 today. I think that follows from the request: a failed member should not determine the identity of the output. The counter itself still advances exactly as before, so no other key changes.

Property collection can fail too, since a null name is refused by the dictionary. That is why a member's values go into a private collection first and are merged into the group only afterwards; by then every name has already been accepted once. AddProperties has a related weakness: it clears the member's list before reading the new properties, so a bad one leaves the member with none. Collecting everything first and clearing only when writing means the old properties survive such an exception, which is a small improvement for anyone calling it directly.

Apart from that, AddProperties must keep its public signature and its results. It still treats an already joined A_B on the member as one value, because at that level it has no way of knowing better. It uses the same collecting and joining code as the connect groups, so the rule about first-seen order and the underscore lives in one place. An empty or null value joins the same way as it does with the StringBuilder.

The memberType tag is the remaining side effect, and it affects all five kinds: Plate, Pipe, Conc, Bar and Pc. Each appends a new MdProperty to the source member, so two exports of the same model leave two entries. The output hides this because identical values collapse, but the input model is altered all the same. I build a copied array with the tag at the end and pass that instead. The tag stays last, so a source property already named memberType with another value still joins in the same order.

Something elsewhere may read memberType back from the input model after an IFC export. That would be an accidental dependency on the order of exports, but it still has to be checked. The save step probably needs only the tag on the output members, which it still gets. The output form calls CheckError and Output in the same way as now, and the STL control uses only static mesh helpers of this class, so neither needs a change.

The pipe, concrete, bar and Pc branches need no staging of their own, since each creates a fresh output object per member rather than sharing one by connect name. Only their tagging changes. I leave the concrete branch's mesh conversion as it is, because reshaping it would not serve this purpose.

Tests should pin down a three-member connect group with grade A, B, A giving A_B, and a group whose middle member has an unmatched hole giving only the other members' meshes, numbered without a gap. The same failure should also be placed first in the group, checking that nothing of it appears and that the key comes from the next member. Running Output twice and comparing the Properties count of one member of each kind covers the input model, and an AddProperties call with a null name should leave the existing properties in place.

@@ -2,8 +2,10 @@
  * Builds an in-memory VnModel from the selected members of an MdModel and passes it to SaveData
  * together with the IFC output settings. Output walks the members and branches on the member type.
  * Mesh-based MdMember and MdConcMember become VnMember mesh sets, pipes keep their base figure and
- * end faces, and bar and Pc members go through addWireBase. Each branch tags the source member
- * with a memberType property and merges its properties through AddProperties. Per-member
+ * end faces, and bar and Pc members go through addWireBase. Each branch gives the output member
+ * a memberType property and leaves the source member as it was. A mesh-based MdMember is
+ * converted completely before it joins its connect group, so a failing one leaves nothing in
+ * the shared output member. Per-member
  * exceptions are caught and collected into the two-string message pair returned to the caller,
  * while progress is reported across a fixed step count.
  */
@@ -50,9 +52,10 @@
 			VnJobInfo rJob = new VnJobInfo(((MdModel)inputData).JobInfo.JobName, ((MdModel)inputData).JobInfo.FabName, ((MdModel)inputData).JobInfo.JobMark);
 			rModel.JobInfo = rJob;
 			List<string> errorMembers = new List<string>();
-			// Maps a ConnectFullName to a single shared VnMember, so every MdMember with the same
-			// connect name is merged into one output member.
-			Dictionary<string, VnMember> tWs = new Dictionary<string, VnMember>();
+			// Maps a ConnectFullName to a single connect group, so every MdMember with the same
+			// connect name is merged into one output member. A group is entered only when its
+			// first member has been converted without an error.
+			Dictionary<string, IfcConnectGroup> tWs = new Dictionary<string, IfcConnectGroup>();
 			// The key counter advances for every mesh, pipe, bar and Pc member reaching its try
 			// block, even when the member is merged into an existing VnMember; after M1 is
 			// created, a merged member consumes M2 and the next new member becomes M3.
@@ -72,7 +75,7 @@
 							try
 							{
 
-								VnMember member1 = null;
+								IfcConnectGroup connect = null;
 								M3Layer layer = this.GetMemberLayer(tmpMem, tLG, tLS);
 								// Colour number 7 is the fallback when the member has no layer.
 								int colorNumber = 7;
@@ -88,29 +91,34 @@
 								{
 									if (tWs.ContainsKey(tmpMem.ConnectFullName))
 									{
-										member1 = tWs[tmpMem.ConnectFullName];
+										connect = tWs[tmpMem.ConnectFullName];
 									}
 									else
 									{
-										member1 = new VnMember(key, tmpMem.ConnectFullName, color);
-										tWs.Add(tmpMem.ConnectFullName, member1);
+										// Not entered in the map yet; that waits until this
+										// member has been converted completely.
+										connect = new IfcConnectGroup(new VnMember(key, tmpMem.ConnectFullName, color));
 									}
 								}
 								else
 								{
-									member1 = new VnMember(key, tmpMem.FullName, color);
+									connect = new IfcConnectGroup(new VnMember(key, tmpMem.FullName, color));
 
 								}
 								#region プロパティ対応
-								// The property is appended to the source member's own list, so
-								// each call to Output adds another memberType entry to the input
-								// model; AddProperties collapses the repeated identical value.
-								MdProperty property1 = new MdProperty("memberType", "Plate");
-								tmpMem.Properties.Add(property1);
-								// For a merged member this combines the properties already on the
-								// shared VnMember with this member's properties.
-								AddProperties(member1, tmpMem.Properties.ToArray());
+								// This member's values are collected on their own first and are
+								// merged into the connect group only after the conversion.
+								IfcPropertyValues ownValues = new IfcPropertyValues();
+								foreach (MdProperty prop in this.CreateTaggedProperties(tmpMem.Properties.ToArray(), "Plate"))
+								{
+									ownValues.Add(prop.Name, prop.Value);
+								}
 								#endregion プロパティ対応
+								VnMember member1 = connect.Member;
+								// Meshes and holes are staged here, because member1 may already
+								// hold the parts of other members.
+								List<VnMesh> newMeshes = new List<VnMesh>();
+								List<VnBoltHole> newHoles = new List<VnBoltHole>();
 								McMesh3D[][] meshes = this.CreateMeshesOfMember(tmpMem, iStlType);
 								// Mesh numbering continues from the meshes already present, so a
 								// merged member that already holds 4 meshes receives new meshes 5,
@@ -128,7 +136,7 @@
 											McPoint3D point = line.StartPoint;
 											rMesh.Points.Add(new VnPoint(point.X, point.Y, point.Z));
 										}
-										member1.Meshes.Add(rMesh);
+										newMeshes.Add(rMesh);
 									}
 								}
 
@@ -154,10 +162,27 @@
 										// A hole is defined by its diameter and the front and back
 										// points that share the hole's centre point ID.
 										VnBoltHole rHole = new VnBoltHole(hole.Diameter, frontPnt.X, frontPnt.Y, frontPnt.Z, backPnt.X, backPnt.Y, backPnt.Z);
-										member1.BoltHoles.Add(rHole);
+										newHoles.Add(rHole);
 									}
 								}
 								#endregion MdBoltGroup部材に属しているMdBoltGroupを処理する
+								// The conversion is complete, so the staged parts are handed over
+								// together. A member that throws before this point leaves the
+								// shared VnMember and the map untouched.
+								connect.Properties.Merge(ownValues);
+								connect.Properties.WriteTo(member1);
+								foreach (VnMesh newMesh in newMeshes)
+								{
+									member1.Meshes.Add(newMesh);
+								}
+								foreach (VnBoltHole newHole in newHoles)
+								{
+									member1.BoltHoles.Add(newHole);
+								}
+								if (!tmpMem.ConnectFullName.Equals(string.Empty))
+								{
+									tWs[tmpMem.ConnectFullName] = connect;
+								}
 								// A merged VnMember is already in the model after the first member
 								// of its connect group, so it is added only once.
 								if (!rModel.Members.Contains(member1))
@@ -197,9 +222,7 @@
 								string key = "M" + (++keyNumber).ToString();
 								VnPipeMember rPipeMember = new VnPipeMember(key, pipeMem.FullName, color);
 								#region プロパティ対応
-								MdProperty property1 = new MdProperty("memberType", "Pipe");
-								pipeMem.Properties.Add(property1);
-								AddProperties(rPipeMember, pipeMem.Properties.ToArray());
+								AddProperties(rPipeMember, this.CreateTaggedProperties(pipeMem.Properties.ToArray(), "Pipe"));
 								#endregion プロパティ対応
 								// The figure is attached to the pipe first and filled in
 								// afterwards through the same reference.
@@ -277,9 +300,7 @@
 
 									VnMember member1 = new VnMember(memberName, tmpMem.FullName, color);
 									#region プロパティ対応
-									MdProperty property1 = new MdProperty("memberType", "Conc");
-									tmpMem.Properties.Add(property1);
-									AddProperties(member1, tmpMem.Properties.ToArray());
+									AddProperties(member1, this.CreateTaggedProperties(tmpMem.Properties.ToArray(), "Conc"));
 									#endregion プロパティ対応
 									// Concrete meshes use the same start-point conversion and
 									// continuing numbering as the mesh branch above.
@@ -336,9 +357,7 @@
 								VnWireMember rMember = new VnWireMember(key, tmpMem.FullName, color);
 								VnInWireMember rInMember = new VnInWireMember(key, tmpMem.FullName, color);
 								#region プロパティ対応
-								MdProperty property1 = new MdProperty("memberType", "Bar");
-								tmpMem.Properties.Add(property1);
-								AddProperties(rMember, tmpMem.Properties.ToArray());
+								AddProperties(rMember, this.CreateTaggedProperties(tmpMem.Properties.ToArray(), "Bar"));
 								#endregion プロパティ対応
 								// Bar members pass type 0 and their own beginning and ending edge
 								// figures to addWireBase.
@@ -374,9 +393,7 @@
 								string key = "M" + (++keyNumber).ToString();
 								VnWireMember rMember = new VnWireMember(key, tmpMem.FullName, color);
 								#region プロパティ対応
-								MdProperty property1 = new MdProperty("memberType", "Pc");
-								tmpMem.Properties.Add(property1);
-								AddProperties(rMember, tmpMem.Properties.ToArray());
+								AddProperties(rMember, this.CreateTaggedProperties(tmpMem.Properties.ToArray(), "Pc"));
 								#endregion プロパティ対応
 								// Pc members pass type 1 to addWireBase.
 								new M3VenusOutputControl().addWireBase(1, rMember, tmpFig, begFig, endFig);
@@ -443,72 +460,99 @@
 		/// distinct values and names in first-seen order and storing one property per name with its
 		/// values joined by "_". For example, existing memberType=Plate plus new memberType=Plate,
 		/// grade=A and grade=B yields memberType=Plate and grade=A_B. A previously joined value
-		/// such as "A_B" counts as a single value, so merging grade=A again produces "A_B_A".
+		/// such as "A_B" counts as a single value, so merging grade=A again produces "A_B_A";
+		/// Output avoids this for connect groups by keeping their separate values itself.
+		/// If a new property cannot be collected, the member keeps the properties it had.
 		/// </summary>
 		public void AddProperties(VnMemberBase vnMember, MdProperty[] mdProperties)
 
 		{
-			Dictionary<string, List<string>> tProperties = new Dictionary<string, List<string>>();
-			List<string> propOrder = new List<string>();
-			foreach (VnProperty prop in vnMember.Properties)
-			{
-				List<string> tmpList = null;
-				if (tProperties.ContainsKey(prop.Name))
-				{
-					tmpList = tProperties[prop.Name];
-				}
-				else
-				{
-					tmpList = new List<string>();
-					tProperties.Add(prop.Name, tmpList);
-				}
-				if (!tmpList.Contains(prop.Value))
-				{
-					tmpList.Add(prop.Value);
-				}
-				if (!propOrder.Contains(prop.Name))
-				{
-					propOrder.Add(prop.Name);
-				}
-			}
-			// The existing properties must be read into the dictionary before clearing; clearing
-			// first would drop them from the merge.
-			vnMember.Properties.Clear();
+			IfcPropertyValues values = new IfcPropertyValues();
+			values.ReadFrom(vnMember);
 			foreach (MdProperty prop in mdProperties)
 			{
-				List<string> tmpList = null;
-				if (tProperties.ContainsKey(prop.Name))
-				{
-					tmpList = tProperties[prop.Name];
-				}
-				else
-				{
-					tmpList = new List<string>();
-					tProperties.Add(prop.Name, tmpList);
-				}
-				if (!tmpList.Contains(prop.Value))
-				{
-					tmpList.Add(prop.Value);
-				}
-				if (!propOrder.Contains(prop.Name))
-				{
-					propOrder.Add(prop.Name);
-				}
-			}
-			foreach (string name in propOrder)
-			{
-				List<string> tmpList = tProperties[name];
-				StringBuilder builder = new StringBuilder();
-				for (int a = 0; a < tmpList.Count; a++)
-				{
-					if (!a.Equals(0))
+				values.Add(prop.Name, prop.Value);
+			}
+			// WriteTo clears the member's list, so everything must be collected before it.
+			values.WriteTo(vnMember);
+		}
+
+		/// <summary>
+		/// Returns a copy of the source properties with a memberType property at the end. The
+		/// source member's own list is not changed.
+		/// </summary>
+		private MdProperty[] CreateTaggedProperties(MdProperty[] source, string memberType)
+		{
+			List<MdProperty> tagged = new List<MdProperty>(source);
+			tagged.Add(new MdProperty("memberType", memberType));
+			return tagged.ToArray();
+		}
+
+		/// <summary>
+		/// An output member together with the separate property values of all source members
+		/// merged into it so far.
+		/// </summary>
+		private class IfcConnectGroup
+		{
+			public readonly VnMember Member;
+			public readonly IfcPropertyValues Properties = new IfcPropertyValues();
+
+			public IfcConnectGroup(VnMember member)
+			{
+				this.Member = member;
+				this.Properties.ReadFrom(member);
+			}
+		}
+
+		/// <summary>
+		/// Collects distinct property values by name, keeping names and values in first-seen
+		/// order. The values are joined with "_" only when they are written to a member.
+		/// </summary>
+		private class IfcPropertyValues
+		{
+			private readonly Dictionary<string, List<string>> values = new Dictionary<string, List<string>>();
+			private readonly List<string> order = new List<string>();
+
+			public void Add(string name, string value)
+			{
+				if (!this.values.ContainsKey(name))
+				{
+					this.values.Add(name, new List<string>());
+					this.order.Add(name);
+				}
+				List<string> tmpList = this.values[name];
+				if (!tmpList.Contains(value))
+				{
+					tmpList.Add(value);
+				}
+			}
+
+			public void Merge(IfcPropertyValues other)
+			{
+				foreach (string name in other.order)
+				{
+					foreach (string value in other.values[name])
 					{
-						builder.Append("_");
+						this.Add(name, value);
 					}
-					builder.Append(tmpList[a]);
-				}
-				VnProperty prop = new VnProperty(name, builder.ToString());
-				vnMember.Properties.Add(prop);
+				}
+			}
+
+			public void ReadFrom(VnMemberBase vnMember)
+			{
+				foreach (VnProperty prop in vnMember.Properties)
+				{
+					this.Add(prop.Name, prop.Value);
+				}
+			}
+
+			public void WriteTo(VnMemberBase vnMember)
+			{
+				vnMember.Properties.Clear();
+				foreach (string name in this.order)
+				{
+					vnMember.Properties.Add(new VnProperty(name, string.Join("_", this.values[name].ToArray())));
+				}
 			}
 		}
 	}
